A goods payment setting row is loaded with optional ids and an optional goods category, where an empty value means that the setting is not narrowed on that part. Nothing on the entity acts on that meaning, so code looking for the setting of a shipment has to compare the ids itself, and a plain equality check wrongly rejects every row that stops at city level or has no category. The entity should be able to say whether it covers a given sender and receiver region and goods category. Loading and the stored values must stay as they are.

GetFrom copies the row into the entity, and its comments already carry part of the meaning. A null goods category is kept as null rather than zero so that a setting can exist without a category, and a null RECEIVE_COUN_ID lets a setting stop at city level. That knowledge exists only as comments, though. GetFrom returns the filled instance, and whoever wants to know whether the row fits a shipment has to turn those remarks into conditions again.

The obvious condition is the wrong one. Take a setting with SEND_PRO_ID 310000, SEND_CITY_ID null, RECEIVE_PRO_ID 440000, RECEIVE_CITY_ID 440300, and both RECEIVE_COUN_ID and GOODS_CATEGORY null. For a shipment from province 310000 to county 440305 in city 440300, comparing RECEIVE_COUN_ID with 440305 by == gives false in C#, because a null decimal never equals a value. A caller who writes the check that way discards a setting meant for the whole city, and the mistake raises no error.

I want the rule to sit beside the data it interprets, so I give the entity a public method, AppliesTo, that takes the two sender ids, the three receiver ids and the goods category and returns a bool. With the setting above and the shipment to county 440305, it returns true whatever category is passed, because the county, sender city and category are all open on the setting. If the receiver city passed is 440100 instead, the result is false, since RECEIVE_CITY_ID holds 440300.

The five nullable parts follow one rule: a null on the setting accepts anything, and otherwise the values must be equal. I put that in a private static helper, Covers, rather than repeating the HasValue test five times, where one swapped operand would be easy to miss. RECEIVE_PRO_ID is a plain decimal, so it has no open state and I compare it directly. I considered reading zero there as any province, but nothing in the loading code says so, and it would turn a blank new entity into a setting for everywhere.

Null arguments need a decision too. A shipment may have no known county or category, so those parameters are nullable, as are the sender ids and the receiver city. An unknown value should match only a setting that leaves that part open. If GOODS_CATEGORY is 2 and the argument is null, the lifted == yields false and the setting does not apply, which is the cautious answer: an amount tied to one category should not be granted to goods whose category nobody has stated. If both are null, the HasValue test already accepts the pair.

I leave two things out of the method on purpose. DeletionStateCode is loaded as stored, and the class does not filter on it. Which codes count as deleted is not settled in this code, so AppliesTo ignores the field and its comment says that callers must leave out deleted rows. It also does not choose between settings: a city-wide row and a county row can both cover the same shipment, and choosing one of them is a policy for the code that holds the list.

I choose a method over a computed property because the answer depends on the shipment, and because a method adds no new property to a serializable entity that other code may bind or map by property. No assignment in GetFrom changes, so loaded values stay the same. The comments on the category, county and deletion state do need a sentence each, since the nulls now drive a result and someone tidying the conversions into zeros would break it.

A test should build a setting through its public properties and pin down a full match, a mismatch on each part in turn, each nullable part left open, and a null argument against both a fixed and an open part. It should also show that a different receiver province is always refused. One point still has to be checked: ConvertToNullableDecimal should return null, not zero, for an empty column. The existing comments assume that it does, and open parts depend on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One setting row of the BASE_GOODSPAYMENT_SETTING table: the collection-on-delivery amount
     /// allowed for a sender and receiver province, city and county and a goods category, plus audit
-    /// data. It is filled from a data row by GetFrom.
+    /// data. It is filled from a data row by GetFrom, and AppliesTo tells whether it covers a
+    /// given route and goods category.
     /// </summary>
     [Serializable]
     public class BASE_GOODSPAYMENT_SETTINGEntity : BaseEntity
@@ -385,7 +386,8 @@
             // is no null state for callers to test.
             this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn]);
             // A null goods category is kept as null rather than zero, which lets a setting row
-            // exist without a category.
+            // exist without a category. AppliesTo reads that null as any category, so it must not
+            // be turned into zero here.
             this.GOODS_CATEGORY = BaseBusinessLogic.ConvertToNullableDecimal(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldGOODS_CATEGORY]);
             // The receiver province id is a plain decimal while the sender one is nullable. Code
             // that compares the two must allow for that difference.
@@ -393,13 +395,47 @@
             this.ModifiedBy = BaseBusinessLogic.ConvertToString(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy]);
             this.RECEIVE_CITY = BaseBusinessLogic.ConvertToString(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldRECEIVE_CITY]);
             // The receiver county id is nullable like the city id, so a setting can stop at city
-            // level.
+            // level. AppliesTo then accepts every county.
             this.RECEIVE_COUN_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldRECEIVE_COUN_ID]);
             // DeletionStateCode is loaded as stored; this class does not filter rows on it.
+            // AppliesTo ignores it as well, so callers must leave out deleted rows themselves.
             this.DeletionStateCode = BaseBusinessLogic.ConvertToNullableDecimal(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldDeletionStateCode]);
             this.SEND_PROVINCE = BaseBusinessLogic.ConvertToString(dr[BASE_GOODSPAYMENT_SETTINGEntity.FieldSEND_PROVINCE]);
             // Returns the same instance, so calls can chain on the filled entity.
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this setting covers a shipment with the given route and goods category.
+        /// A nullable id or category that is null on the setting places no limit on that part.
+        /// RECEIVE_PRO_ID has no null state, so the receiver province must always be equal. A null
+        /// argument means the value is unknown and matches only a setting that leaves that part
+        /// open. DeletionStateCode is not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AppliesTo(
+            Nullable<decimal> sendProId,
+            Nullable<decimal> sendCityId,
+            decimal receiveProId,
+            Nullable<decimal> receiveCityId,
+            Nullable<decimal> receiveCounId,
+            Nullable<decimal> goodsCategory)
+        {
+            return this.RECEIVE_PRO_ID == receiveProId
+                && BASE_GOODSPAYMENT_SETTINGEntity.Covers(this.SEND_PRO_ID, sendProId)
+                && BASE_GOODSPAYMENT_SETTINGEntity.Covers(this.SEND_CITY_ID, sendCityId)
+                && BASE_GOODSPAYMENT_SETTINGEntity.Covers(this.RECEIVE_CITY_ID, receiveCityId)
+                && BASE_GOODSPAYMENT_SETTINGEntity.Covers(this.RECEIVE_COUN_ID, receiveCounId)
+                && BASE_GOODSPAYMENT_SETTINGEntity.Covers(this.GOODS_CATEGORY, goodsCategory);
+        }
+
+        /// <summary>
+        /// A null setting value covers everything; any other value covers only its equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Covers(Nullable<decimal> settingValue, Nullable<decimal> shipmentValue)
+        {
+            return !settingValue.HasValue || settingValue == shipmentValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
